The target tests compare the angle toward the target with the disc's acceleration angle as plain numbers. When the target lies straight left of the disc, the same direction can come out as π on one side and −π on the other, so the check fails spuriously. It should compare directions.

AssertDrivesAndShootsAtTheTarget takes the angle of the vector from the disc to the target and the angle of the disc's acceleration, both through AngleRad, and hands them to Assert.Equal with a precision of 3. That treats the two angles as ordinary numbers. Angles near the negative x axis wrap, though. If AngleRad works like atan2, which is likely, it gives values in (−π, π], and an angle of π and one of about −π describe the same heading.

Take a disc at (100, 0) and a target at (0, 0). The expected angle is atan2(0, −100) = π. The script and the native AI turn that angle back into an acceleration, probably as (cos, sin) in single precision. sin(π) then comes out as a tiny negative number, so AngleRad of the acceleration gives roughly −3.1416. The current check then compares 3.1416 with −3.1416 and fails, even though the AI steers exactly right. Targets are probably placed at varying positions, so this can turn up in either target test.

I want the comparison to measure how far apart the two directions are. Math.IEEERemainder(actual − expected, 2π) brings the difference into [−π, π], and an assertion that this is 0 at the same precision of 3 requires the two directions to agree to within about half a thousandth of a radian. It also stops counting a full turn as an error. For the example, the difference of about −2π reduces to about 0 and passes. A disc that accelerates away from the target still gives a difference of π and fails. I could normalise each angle on its own, but a value just below π and one just above −π would still look far apart, so reducing the difference is the sound way.

I put this in a small helper, AssertSameDirection, at the end of the class rather than inline. That keeps AssertDrivesAndShootsAtTheTarget readable, and other steering checks can use it later. Its comment gives the reason for the wrap, so nobody swaps it back for a plain Assert.Equal.

@@ -51,7 +51,9 @@
             mode.Proceed(1 / 60d);
             Disc disc = GameManager.ufos[0];
             Target target = GameManager.targets[0];
-            Assert.Equal((target.Position - disc.Position).AngleRad(), disc.Acceleration.AngleRad(), 3);
+            // Compared as directions, since the two angles may lie on opposite sides of the ±π
+            // wrap when the target is to the left of the disc.
+            AssertSameDirection((target.Position - disc.Position).AngleRad(), disc.Acceleration.AngleRad());
             // Counts every bullet fired, so one frame must yield exactly one shot.
             Assert.Equal(1, GameManager.allBulletsShot);
         }
@@ -125,6 +127,16 @@
             // give null: BrokenAI's failure reaches the caller as a TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => Plugins.LoadPlugin("Tests.dll", "plugins"));
         }
+
+        /// <summary>
+        /// Checks that two angles in radians point the same way. Angles that differ by whole turns,
+        /// such as π and -π, count as equal; the remaining difference must be 0 to 3 decimals.
+        /// </summary>
+        static void AssertSameDirection(double expected, double actual)
+        {
+            double difference = Math.IEEERemainder(actual - expected, 2 * Math.PI);
+            Assert.Equal(0d, difference, 3);
+        }
     }
 
     /// <summary>
